The driver's interface methods that return text can hand back the wrong text when two threads use them at once. Each one gets a pointer from the native library and only then copies the characters, so another text call in between may overwrite them. A caller could get one patch's scan data under another patch's index, or a setting's value in place of an error message. Each text call made through the interface should return its own text, on any instance. Such calls may wait for each other; aborting, measuring and status polling must not start waiting.

Every text-returning interface method here has the same shape: call the native function, receive a pointer, pass it to Marshal.PtrToStringAnsi. It reads as a single expression, but it is two steps. The native call has already returned by the time the copy begins, and nothing keeps another thread from entering the library in that gap. The characters belong to the library, so what is copied is whatever the memory holds at that moment, not necessarily what the call produced.

The comment in GetLastErrorString already expects the library to reuse its memory: it says the text is copied at once so that the string survives later native calls. That holds for calls that come later on the same thread. It does not hold for a call on another thread that lands between the return and the copy. Whether all the text functions share one buffer or each has its own is something I can't tell from the managed side. Even with one buffer per function, two callers of the same function would still collide.

ScanGetData shows it best. Suppose thread A asks for patch 0, data set 0, and the library writes "P0" and returns the pointer. Before A copies, thread B asks for patch 1, data set 0, and the library writes "P1" to the same place. Under the present lines both calls return "P1". A files patch 1's data under patch 0, and no error is raised. With the new lines B can't enter the native function until A has copied, so A gets "P0" and B gets "P1".

The same can happen across methods if the buffer is common to them. Thread A calls GetLastErrorString while thread B calls GetOption with some setting name, and A may end up showing an option value as its error message. For that reason I don't want one lock per method. A single lock for all ten text-returning methods covers both layouts, and the cost is only that two unrelated text calls occasionally wait for each other.

The lock has to be static. The pointers come from static externs, and no instance data is passed to them, so two driver objects end up in the same native functions. The program creates this class with a plain parameterless constructor, and nothing about that prevents a second instance. A lock held per object would look right and fail as soon as there were two. A private object is better than locking on the type, since outside code could lock the type as well.

The obvious wider step is to put every interface method under the lock, and I'm not doing that. AbortCalibration is only useful while something else is running, probably a calibration on another thread. If it had to wait for that call to finish, it would be pointless. Measuring and status polling have the same problem to a lesser degree. They return plain values with no pointer to copy afterwards, so they don't have this fault in their own results.

That choice leaves one gap I should state plainly. A call that returns no text can still run while GetLastErrorString is between its two steps, and if it fails it may rewrite the error text. Closing that would mean serialising everything, which is the trade I just turned down. The comment in that method should say where the protection ends, so nobody takes it for more than it is. A caller that wants the error of one particular call still has to keep its own calls in order.

Execute deserves a thought because it runs a command, and a command may take time. It returns a pointer like the others, so its copy needs the same protection, and the lock has to cover the native call as well as the copy. Taking it only around PtrToStringAnsi would leave the gap exactly where it is. The consequence is that another text call, GetCalMode for instance, waits until a running command is done. I accept that, and a short comment there should mention it.

The public externs, such as SetOption, can be called directly, and the text-returning ones among them hand out a raw pointer. Code that uses those bypasses the lock, and I can't do anything about it without changing their signatures, which other code may depend on. The guarantee therefore covers calls made through the interface, and the comment on the lock object should say so.

Single-threaded behaviour stays as it is. The arguments go through untouched, a null pointer still becomes a null string, and if the native function can't be found the exception leaves the lock block, releases the lock and reaches the caller as before. The lock can be re-entered by the thread that holds it, so a nested text call on the same thread would not hang. No new import is needed, because lock is part of the language.

I considered a small helper that takes a delegate and does the call and the copy under the lock. It would save some repetition, but the methods with parameters would each need a closure, and the bodies would no longer read as direct calls to the native functions. Ten short lock blocks are dull but plain, and anyone adding an eleventh text method can see the pattern to follow.

A proper test needs a stand-in native library with the same exports, one static buffer, and a way for a second call to arrive after the first has returned. Two threads would then loop on ScanGetData, one asking for patch 0 and the other for patch 1, each on its own driver instance, and every result must match the requested index. A second case should mix GetOption with GetLastErrorString. A third should hold Execute inside the library and check that AbortCalibration still returns promptly.

@@ -140,6 +140,14 @@
         public static extern bool SetOption( string setting, string option );
 
 
+        // Held by every interface method that returns text, from the native call until the
+        // characters have been copied. Without it, a text call on another thread could overwrite
+        // the library's memory between those two steps. It is static because all instances drive
+        // the same native library. Methods that return no text do not take it, so that an abort or
+        // a status poll never waits for a running text call. Code that calls the externs directly
+        // is not covered.
+        private static readonly object textLock = new object();
+
         // IXDS4Driver implementation
         bool IXDS4Driver.AbortCalibration()
         {
@@ -185,7 +193,11 @@
             // PtrToStringAnsi copies characters up to the first null into a new managed string. A
             // null pointer from the library yields null rather than an empty string, so callers of
             // this and the other string-returning methods may receive null.
-            return Marshal.PtrToStringAnsi(Execute(setting));
+            // The lock is held while the command runs, so other text calls wait for it to finish.
+            lock (textLock)
+            {
+                return Marshal.PtrToStringAnsi(Execute(setting));
+            }
         }
 
         int IXDS4Driver.ExecuteBinary(byte[] inputBuffer, uint inputLength, uint timeout, byte[] outputBuffer, uint outputBufferSize)
@@ -198,12 +210,18 @@
 
         string IXDS4Driver.GetAvailableSettings()
         {
-            return Marshal.PtrToStringAnsi(GetAvailableSettings());
+            lock (textLock)
+            {
+                return Marshal.PtrToStringAnsi(GetAvailableSettings());
+            }
         }
 
         string IXDS4Driver.GetCalMode()
         {
-            return Marshal.PtrToStringAnsi(GetCalMode());
+            lock (textLock)
+            {
+                return Marshal.PtrToStringAnsi(GetCalMode());
+            }
         }
 
         int IXDS4Driver.GetCalProgress()
@@ -218,7 +236,10 @@
 
         string IXDS4Driver.GetCalSteps()
         {
-            return Marshal.PtrToStringAnsi(GetCalSteps());
+            lock (textLock)
+            {
+                return Marshal.PtrToStringAnsi(GetCalSteps());
+            }
         }
 
         int IXDS4Driver.GetLastErrorCode()
@@ -228,14 +249,22 @@
 
         string IXDS4Driver.GetLastErrorString()
         {
-            // The text is copied at once, so the returned string stays valid even if later native
-            // calls reuse or overwrite the library's error buffer.
-            return Marshal.PtrToStringAnsi(GetLastErrorString());
+            // The text is copied before another text call through the interface can start, so the
+            // returned string stays valid even if later native calls reuse or overwrite the
+            // library's error buffer. A call that returns no text is not held back; if one fails
+            // on another thread at the same time, it may still replace the error text.
+            lock (textLock)
+            {
+                return Marshal.PtrToStringAnsi(GetLastErrorString());
+            }
         }
 
         string IXDS4Driver.GetOption(string setting)
         {
-            return Marshal.PtrToStringAnsi(GetOption(setting));
+            lock (textLock)
+            {
+                return Marshal.PtrToStringAnsi(GetOption(setting));
+            }
         }
 
         int IXDS4Driver.GetSampleCount()
@@ -250,12 +279,18 @@
 
         string IXDS4Driver.GetSerialNum()
         {
-            return Marshal.PtrToStringAnsi(GetSerialNum());
+            lock (textLock)
+            {
+                return Marshal.PtrToStringAnsi(GetSerialNum());
+            }
         }
 
         string IXDS4Driver.GetSettingOptions(string setting)
         {
-            return Marshal.PtrToStringAnsi(GetSettingOptions(setting));
+            lock (textLock)
+            {
+                return Marshal.PtrToStringAnsi(GetSettingOptions(setting));
+            }
         }
 
         float IXDS4Driver.GetSpectralData(int dataSet, int wl)
@@ -272,7 +307,10 @@
         {
             // The index is forwarded unchecked; a value from 0 up to GetSpectralSetCount() minus
             // one is the range that count describes.
-            return Marshal.PtrToStringAnsi(GetSpectralSetName(index));
+            lock (textLock)
+            {
+                return Marshal.PtrToStringAnsi(GetSpectralSetName(index));
+            }
         }
 
         int IXDS4Driver.GetWavelengthCount()
@@ -321,7 +359,10 @@
         {
             // Each call copies the current native text for one patch and data set. Reading all
             // patches means looping patchIndex from 0 up to ScanGetCount() minus one.
-            return Marshal.PtrToStringAnsi(ScanGetData(patchIndex, dataSet));
+            lock (textLock)
+            {
+                return Marshal.PtrToStringAnsi(ScanGetData(patchIndex, dataSet));
+            }
         }
 
         int IXDS4Driver.ScanGetStatus()
